Code that starts a battle load has no way to learn how the load ended. When preparing the battle or fetching its play data fails, the coroutine simply finishes, and the model getter still returns whatever an earlier load left behind, so a failure looks the same as a success. Callers should be able to ask whether the latest load is running, complete or failed, and whether a failure came before or after the battle was prepared. This must cover the server, tutorial and direct URL loads alike. Existing calls and the setup order must keep working as they do.

The gap is about what a caller knows once a load coroutine ends. In `exeReadyUserBattleAPI`, the block that stores `_user_battle_id` and then runs `getUserBattlePlayDataAPI` has no counterpart for the case where it is skipped. In `getUserBattlePlayDataAPI`, the server block that fills `_getUserBattleDataModel` has none either. In `accessUrl`, a failed request reaches `yield break`. In all three places the coroutine ends normally, and nothing on the component records that the battle was never set up.

The model getter does not help. `getGetUserBattlePlayDataModel` returns `_getUserBattleDataModel`, and the failure paths leave that field alone, as the comment in `accessUrl` says. A null result can therefore hint at failure only before the first successful load. From the second battle on, a failed load leaves the previous battle's model in place, and the getter returns it as if it were current.

I know that `UserBattleAnim` yields on `exeReadyUserBattleAPI` with three arguments, and that `BattleMasterMgr` takes its play data from `getGetUserBattlePlayDataModel`. The signature and the getter therefore have to stay as they are. I also want the getter to keep returning the old model after a failure, because clearing it would change what existing readers get. The outcome needs a separate place to live.

I add a public `_loadState` property with a private setter, typed by a nested `LOAD_STATE` enum. `NONE` means that no load has started, `LOADING` that one is under way, and `COMPLETE` that setup has run to its end. Failure gets two values. `FAILED_PREPARE` means that the ready request gave no battle, while `FAILED_PLAY_DATA` means that the play data itself did not arrive. The distinction matters on the server path, because in the second case `_user_battle_id` has already been stored, so a caller may want to react differently.

An optional completion callback on the public methods is the obvious alternative. It would tie each outcome to one call, which is attractive, but it changes the signatures of `exeReadyUserBattleAPI` and `accessUrl`. Anything that binds to these methods by name and parameter types, such as an inspector event, could then stop matching. Yielding a result value out of the coroutine is no better, since a caller using `yield return StartCoroutine(...)` does not receive the yielded values. A property that is read after the yield suits the way `UserBattleAnim` already waits.

Success is the awkward part, because the setup sequence exists three times. Each copy calls `init` on `BattleMasterMgr`, waits for `setAssetBundle`, calls `setFirstData`, waits for `setSkillData` and finally calls `init` on `UserBattleMgr`. Marking completion in three copies would work today, but a later change to one copy could easily miss its marker. I would rather have one coroutine, `setupBattle`, own both the sequence and the `COMPLETE` assignment, so that a load can only count as complete after the whole sequence has run.

`setupBattle` takes a `GetUserBattlePlayDataModel` rather than raw response data. The three sources deserialize from `callback._data`, from the tutorial cache's `data` and from `apiResult._data`, and passing a finished model means that I need to assume nothing about the types of those values. The first thing `setupBattle` does is assign the model to `_getUserBattleDataModel`. That has to precede `init` on `BattleMasterMgr`, because that class reads the model through the getter, probably during its own setup.

This shifts one small detail. At present the field receives a new, empty model before `DeSerialize` fills it, so an exception inside `DeSerialize` leaves an unfinished model behind the getter. With a local `model` that is handed over afterwards, the field changes only once deserialization has returned. For a normal load the getter gives the same filled model at every setup step, so the shift is visible only when deserialization throws, and then the earlier model stays in place.

Suppose one battle has loaded successfully and a second call, say `exeReadyUserBattleAPI(3, 7, 1)`, fails at the ready request while the tutorial is cleared. Under the present lines the coroutine finishes, the getter returns the first battle's model, and the caller cannot tell that this model is old. Under the new lines the getter still returns that first model, but `_loadState` goes from `COMPLETE` to `LOADING` when the call starts and ends as `FAILED_PREPARE`. If the ready request succeeds and the play data request fails instead, it ends as `FAILED_PLAY_DATA`.

For the direct URL path, take a response where `_isSuccess` is true but `_processStatus` is something other than `ApiResult.PROCESS_STATUS.OK`. The condition in `accessUrl` is true because of its second half, so today the coroutine logs and stops without a trace for the caller. The new lines set `FAILED_PLAY_DATA` just before the same `yield break`. When both checks pass, the model goes to `setupBattle` and the state ends as `COMPLETE`. I use the play data value here because `accessUrl` makes no ready request of its own.

The tutorial branch has no failure check, since it reads cached data, and I do not invent one. It goes from `LOADING`, which `exeReadyUserBattleAPI` sets before it looks at `_isTutorialClear`, to `COMPLETE` at the end of `setupBattle`. The assignment of `LOADING` has to stand above that condition, because otherwise a tutorial load that follows a failed one would keep showing the old failure while it runs.

Two limits deserve to be stated. The property describes the component, not a single call, so if two loads overlap, the last assignment wins. Preventing overlap would mean refusing or cancelling loads, which is a behaviour change nobody needs in order to read an outcome. Also, an exception during setup ends the coroutine without an assignment, so the state stays `LOADING`. That is at least not a false `COMPLETE`, and since a caller waiting on the nested coroutine would probably not resume either, I leave exceptions alone.

Moving the sequence into a nested coroutine should not disturb its order. `StartCoroutine` runs the nested body immediately up to its first wait, and the outer coroutine continues only after the inner one has finished. The five setup calls keep their relative positions, and `COMPLETE` is assigned after the last of them, so code running inside `init` on `UserBattleMgr` still sees `LOADING`. The comment that describes the sequence as repeated in three places would become false, so its content moves to the summary of `setupBattle`.

Tests should pin the final state for each route: a failed ready request, a failed play data request after a successful ready request, a rejected URL response, and a successful load from each of the three sources. One of them should run a failure after a success and check both that the getter still returns the earlier model and that `_loadState` reports the failure. Another should check that the state is `LOADING` while asset bundles are being loaded and becomes `COMPLETE` only after `init` on `UserBattleMgr` has returned.

@@ -22,6 +22,36 @@
         /// </summary>
         private GetUserBattlePlayDataModel _getUserBattleDataModel;
 
+        /// <summary>
+        /// How far the latest battle load has come and, if it failed, at which request.
+        /// </summary>
+        public enum LOAD_STATE
+        {
+            /// <summary>No load has been started yet.</summary>
+            NONE,
+
+            /// <summary>A load has started and has neither completed nor failed.</summary>
+            LOADING,
+
+            /// <summary>The play data was loaded and every setup step has run.</summary>
+            COMPLETE,
+
+            /// <summary>The ready request failed, so no battle was prepared.</summary>
+            FAILED_PREPARE,
+
+            /// <summary>
+            /// The play data could not be fetched. After a ready request, the battle id has
+            /// already been stored in this case.
+            /// </summary>
+            FAILED_PLAY_DATA,
+        }
+
+        /// <summary>
+        /// State of the latest load, to be read after yielding on a load coroutine. A failed load
+        /// keeps the previous model, so getGetUserBattlePlayDataModel alone cannot show a failure.
+        /// </summary>
+        public LOAD_STATE _loadState { get; private set; }
+
         [SerializeField]
         private Text _testJsonText;
 
@@ -38,6 +68,10 @@
         /// </summary>
         public IEnumerator exeReadyUserBattleAPI(int omid, int smid, int deck_id)
         {
+            // Set before the tutorial check so that both branches replace the state of an
+            // earlier load.
+            _loadState = LOAD_STATE.LOADING;
+
             //user_battle_idが渡されてなかった。でバトル開始API叩いて、player_data取得
             if(SingletonMonoBehaviour<SceneManager>.Instance._isTutorialClear)
             { 
@@ -67,6 +101,10 @@
                     SingletonMonoBehaviour<BattleMasterMgr>.Instance._user_battle_id = model._user_battle_id;
                     yield return StartCoroutine(getUserBattlePlayDataAPI());
                 }
+                else
+                {
+                    _loadState = LOAD_STATE.FAILED_PREPARE;
+                }
             }
             else
             {
@@ -101,18 +139,13 @@
                     EncryptPlayerPrefs.setString(Defs.PLAYER_PREFS_KEY.USER_BATTLE_URL, SingletonMonoBehaviour<ApiManager>.Instance._historyUrl);
                     //データ格納。
 
-                    _getUserBattleDataModel = new GetUserBattlePlayDataModel();
-                    _getUserBattleDataModel.DeSerialize(callback._data);
-
-                    // Each step is awaited or called in turn, with every coroutine finishing
-                    // before the next call; the same sequence is repeated in the tutorial branch
-                    // and in accessUrl.
-                    SingletonMonoBehaviour<BattleMasterMgr>.Instance.init();
-                    yield return StartCoroutine(SingletonMonoBehaviour<BattleAssetBundleMgr>.Instance.setAssetBundle());
-                    SingletonMonoBehaviour<BattleMasterMgr>.Instance.setFirstData();
-                    yield return StartCoroutine(SingletonMonoBehaviour<BattleMasterMgr>.Instance.setSkillData());
-
-                    SingletonMonoBehaviour<UserBattleMgr>.Instance.init();
+                    var model = new GetUserBattlePlayDataModel();
+                    model.DeSerialize(callback._data);
+                    yield return StartCoroutine(setupBattle(model));
+                }
+                else
+                {
+                    _loadState = LOAD_STATE.FAILED_PLAY_DATA;
                 }
             }
             else
@@ -120,15 +153,9 @@
                 // Tutorial play reads cached play data rather than calling the server, so no
                 // battle id is used on this path.
                 var data = SingletonMonoBehaviour<TutorialCache>.Instance.getUserBattlePlayDataCacheBySelectLeaderReplace();
-                _getUserBattleDataModel = new GetUserBattlePlayDataModel();
-                _getUserBattleDataModel.DeSerialize(data);
-
-                SingletonMonoBehaviour<BattleMasterMgr>.Instance.init();
-                yield return StartCoroutine(SingletonMonoBehaviour<BattleAssetBundleMgr>.Instance.setAssetBundle());
-                SingletonMonoBehaviour<BattleMasterMgr>.Instance.setFirstData();
-                yield return StartCoroutine(SingletonMonoBehaviour<BattleMasterMgr>.Instance.setSkillData());
-
-                SingletonMonoBehaviour<UserBattleMgr>.Instance.init();
+                var model = new GetUserBattlePlayDataModel();
+                model.DeSerialize(data);
+                yield return StartCoroutine(setupBattle(model));
             }
             yield return true;
         }
@@ -160,6 +187,7 @@
         {
             // Loads play data from a given URL; the status is logged, and setup stops unless the
             // request succeeded.
+            _loadState = LOAD_STATE.LOADING;
             ApiResult apiResult = new ApiResult();
             var www = new ServerWWW();
             // The page is fetched with an empty second argument, and the fetch completes before
@@ -170,14 +198,27 @@
             Lg.d("[API_STATUS] : " + apiResult._apiStatus);
             Lg.d("[JSON] :" + apiResult._json);
             // On failure the coroutine stops after logging, leaving the previous model and battle
-            // state untouched.
+            // setup untouched; only _loadState records the failure.
             if (!apiResult._isSuccess || apiResult._processStatus != ApiResult.PROCESS_STATUS.OK)
             {
+                _loadState = LOAD_STATE.FAILED_PLAY_DATA;
                 yield break;
             }
 
-            _getUserBattleDataModel = new GetUserBattlePlayDataModel();
-            _getUserBattleDataModel.DeSerialize( apiResult._data );
+            var model = new GetUserBattlePlayDataModel();
+            model.DeSerialize( apiResult._data );
+            yield return StartCoroutine(setupBattle(model));
+        }
+
+        /// <summary>
+        /// Sets up the battle from deserialized play data, whichever source it came from. Each
+        /// step is awaited or called in turn, with every coroutine finishing before the next call.
+        /// </summary>
+        private IEnumerator setupBattle(GetUserBattlePlayDataModel model)
+        {
+            // Stored first because BattleMasterMgr reads the model back through
+            // getGetUserBattlePlayDataModel.
+            _getUserBattleDataModel = model;
 
             SingletonMonoBehaviour<BattleMasterMgr>.Instance.init();
             yield return StartCoroutine(SingletonMonoBehaviour<BattleAssetBundleMgr>.Instance.setAssetBundle());
@@ -185,6 +226,8 @@
             yield return StartCoroutine(SingletonMonoBehaviour<BattleMasterMgr>.Instance.setSkillData());
 
             SingletonMonoBehaviour<UserBattleMgr>.Instance.init();
+
+            _loadState = LOAD_STATE.COMPLETE;
         }
 
         public GetUserBattlePlayDataModel getGetUserBattlePlayDataModel(){ return _getUserBattleDataModel;}
